Each time the legal plays are cached again, the play cache forgets which cards were playable before. A caller can read the current playable cards, but not which ones have just become playable or have just stopped being so. Highlighting code therefore has to redo every card or keep its own copy of the old state.

The cache should report, for the most recent caching, the cards that gained a play, the cards that lost their last one, and whether anything changed at all. It should also answer the "just became playable" question for a single card. Existing queries must keep their results.

CachePlays is a full replacement. It clears the cache, groups the incoming plays by card id, and rebuilds the list of playable cards from the map keys. Once it returns, the cache describes only the new situation. The old ids are gone from PlayMap, because ClearCache ends by clearing it, and gone from PlayableCards, because the refresh clears that list before filling it.

That is fine for asking whether a card can be played now, but it loses the transition. HighlightPlayableCardsCommand reads the playable ids from this cache, and highlighting is where the transition matters: a card that has just lost its plays needs its highlight removed, and a card that has just gained one may deserve a different cue. A caller cannot get this by holding on to the list from GetPlayableCards either, since that method returns the cache's own list and its contents are swapped underneath the caller. Anyone who wants the difference has to copy the ids before every caching, and the cache is the one place that always sees both states.

So the cache should work out the difference itself. I need the outgoing ids to survive until the new map is complete. ClearCache is the natural moment to take them, right before PlayMap is emptied, because at that point the keys are still exactly the cards that had plays. I copy them into a set called PreviousCards. Only ids are copied: the Play objects and their pooled lists have already gone back to the InstanceManager by then, and keeping references to them would mean reading objects that the pool may hand out again.

A tempting shortcut is to skip the extra set and use PlayableCards as the old state, since it still holds the previous ids until the refresh. I decide against it for two reasons. It would make the result depend on the comparison running before RefreshPlayableCardsList, which is easy to break later. More importantly, GetPlayableCards gives out that very list, so a caller that sorts it does no harm but one that removes entries would silently falsify the next comparison. A private set has neither problem, and looking up an id in it does not require a walk through a list.

The comparison is two passes in TrackPlayabilityChanges. Every key of the new map that is absent from PreviousCards goes into NewlyPlayableCards, and every id in PreviousCards that is absent from the new map goes into NoLongerPlayableCards. Both lists are cleared first, so they describe the latest caching only and never accumulate. I call it last in CachePlays, after the existing three steps, which stay in the same order.

Take a cache that holds plays for cards 5 and 7 and then receives plays for cards 7 and 9. Under the present lines the playable list becomes 7 and 9, and nothing records that 5 was ever there. Under the new lines the playable list is the same 7 and 9, while PreviousCards holds 5 and 7, the newly playable list holds 9, and the no longer playable list holds 5. Card 7 appears in neither, and the change query answers true.

If the next caching brings no plays at all, the playable list is empty today and stays empty after the change, and HasPlayableCards is false in both cases. The new part is that 7 and 9 are now reported as no longer playable, with nothing newly playable. This is probably the most useful case for a caller that removes highlights, because the current playable list on its own gives it nothing to iterate over.

The edges follow from the same rule. Before any caching, both lists are empty and the change query answers false. After the first caching, PreviousCards is empty, so every playable card counts as newly playable, which seems the honest answer, and I state it in the summary. Caching plays for the same set of cards again leaves both lists empty. Several plays for one card share a single map key, so a card can never be listed twice.

One limit deserves to be explicit. A card that stays playable but whose plays have different targets is not reported as changed. The need is about cards gaining or losing playability, and comparing targets would mean reading the old plays before they return to the pool, which is a larger feature with its own questions. The summary on HavePlayableCardsChanged says so, to keep anyone from using it as a signal that cached plays can be kept.

For a single card I add IsNewlyPlayable, which asks the map and the set directly instead of searching the list. CardPlayabilitySetter works on one card entity at a time, so a question of that shape probably fits such code better than a list does. It agrees with the list because it applies the same two conditions: present in PlayMap and absent from PreviousCards.

The new list getters follow GetPlayableCards in returning the cache's own list without copying it. That keeps one convention across the class and avoids an allocation per read, at the price that a caller must copy the ids if it wants them beyond the next caching. I repeat that warning where the lists are returned. The order of the ids is not promised, since the lost ones come from a set. The new public members are virtual like their neighbours, and the comment at the top of the file gains a sentence on the comparison.

A test should pin down the move from 5 and 7 to 7 and 9, checking both lists, the change query, and IsNewlyPlayable for 5, 7 and 9, where only 9 gives true. It should also cover the first caching, an identical second one, and an empty one. One more case is worth having: remove an entry from the list returned by GetPlayableCards, cache the same cards again, and check that nothing is reported as changed. That case protects the decision to keep a private record of the old ids.

@@ -2,7 +2,8 @@
  * Caches the current legal plays grouped by card id in pooled lists, plus the list of card ids
  * that have at least one play. CachePlays replaces everything: it returns every old play and list
  * to the InstanceManager pool, regroups the new plays, then rebuilds the playable card list from
- * the map keys.
+ * the map keys. Finally it compares the card ids from before with the new ones, so callers can ask
+ * which cards became playable and which stopped being playable in the last CachePlays.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -15,6 +16,14 @@
         [Inject]
         public InstanceManager Instances { private get; set; }
 
+        // Card ids that had a play before the last CachePlays. Kept apart from PlayableCards, which
+        // is handed out to callers and could be modified by them.
+        private readonly HashSet<int> PreviousCards = new HashSet<int>();
+
+        // What the last CachePlays changed compared to PreviousCards.
+        private readonly List<int> NewlyPlayableCards = new List<int>();
+        private readonly List<int> NoLongerPlayableCards = new List<int>();
+
         private readonly Dictionary<int, PoolableList<Play>> PlayMap = new Dictionary<int, PoolableList<Play>>();
         private readonly List<int> PlayableCards = new List<int>();        
 
@@ -23,6 +32,36 @@
             // Returns the cache's own list, not a copy, so a caller holding it sees it cleared and
             // refilled on the next CachePlays.
             return PlayableCards;
+        }
+
+        /// <summary>
+        /// Cards that gained their first play in the last CachePlays, in no particular order. For
+        /// example, going from cards {5, 7} to {7, 9} gives {9}. After the first CachePlays this is
+        /// every playable card.
+        /// </summary>
+        public virtual List<int> GetNewlyPlayableCards()
+        {
+            // The cache's own list, like GetPlayableCards: it is refilled on the next CachePlays.
+            return NewlyPlayableCards;
+        }
+
+        /// <summary>
+        /// Cards that lost their last play in the last CachePlays, in no particular order. For
+        /// example, going from cards {5, 7} to {7, 9} gives {5}.
+        /// </summary>
+        public virtual List<int> GetNoLongerPlayableCards()
+        {
+            // Also the cache's own list, refilled on the next CachePlays.
+            return NoLongerPlayableCards;
+        }
+
+        /// <summary>
+        /// True if the last CachePlays made any card playable or unplayable. A card that stays
+        /// playable with different plays or targets does not count as a change.
+        /// </summary>
+        public virtual bool HavePlayableCardsChanged()
+        {
+            return NewlyPlayableCards.Count > 0 || NoLongerPlayableCards.Count > 0;
         }
 
         public virtual bool HasPlayableCards()
@@ -35,6 +74,7 @@
             ClearCache();
             AddPlaysToCache(plays);
             RefreshPlayableCardsList();
+            TrackPlayabilityChanges();
         }
 
         private void AddPlaysToCache(IEnumerable<Play> plays)
@@ -46,6 +86,23 @@
             }
         }
 
+        private void TrackPlayabilityChanges()
+        {
+            NewlyPlayableCards.Clear();
+            foreach (int playableCard in PlayMap.Keys)
+            {
+                if (!PreviousCards.Contains(playableCard))
+                    NewlyPlayableCards.Add(playableCard);
+            }
+
+            NoLongerPlayableCards.Clear();
+            foreach (int previousCard in PreviousCards)
+            {
+                if (!PlayMap.ContainsKey(previousCard))
+                    NoLongerPlayableCards.Add(previousCard);
+            }
+        }
+
         private void RefreshPlayableCardsList()
         {
             PlayableCards.Clear();
@@ -53,6 +110,14 @@
             {
                 PlayableCards.Add(playableCard);
             }
+        }
+
+        /// <summary>
+        /// True if the card has a play now and had none before the last CachePlays.
+        /// </summary>
+        public virtual bool IsNewlyPlayable(int cardId)
+        {
+            return PlayMap.ContainsKey(cardId) && !PreviousCards.Contains(cardId);
         }
 
         public virtual List<Play> GetPlaysForCard(int cardId)
@@ -88,6 +153,9 @@
                 }
                 Instances.Return(listOfPlays);
             }
+            // Only the ids are remembered, since the plays and lists now belong to the pool.
+            PreviousCards.Clear();
+            PreviousCards.UnionWith(PlayMap.Keys);
             PlayMap.Clear();
         }
 
